In the practice level the two practice dummies are placed once, when the level starts, and never again. Once players have knocked them out of position there is no way to get them back without leaving practice and coming back in, which throws away the whole session. Players should be able to press Y at any time during practice to put both dummies back at their starting spots, station-keeping as they were at the start. Only a controller that has joined the session should be able to do this. Joining with A or Start, leaving with B or Back, and ending the session should keep working as they do now.

Today the first Update builds the practice session and creates the dummies with two hand-written sets of lines. It calls Globals.Session.AddAvatar with AvatarColor.PracticeDummy at (-375, 100) and (-175, 100), scaled by Camera.MetersPerPixel. It then sets IsPracticeDummy on each and calls StartStationKeeping on each. After that nothing touches the dummies until SessionOver, which drops out practiceDummies[0] and practiceDummies[1] by Index and nulls both slots. Input only reacts to A/Start (join) and B/Back (leave). So a dummy knocked away stays where it ends up, and the only way back is to end the session and come in again.

The wanted behaviour is a reset: Y puts the dummies back where they started. To reset I have to do what SessionOver already does and what Update already does, in that order. I'd rather not write a third copy of those lines, so I want the creation and the disposal each in one place. I'll move the two starting positions into a static readonly Vector2 array, PracticeDummyPositions, still in pixels. practiceDummies is then sized from that array's length.

Creation becomes a private SpawnPracticeDummies method. It loops over the slots and calls AddAvatar with the same colour and the position times Camera.MetersPerPixel. It sets IsPracticeDummy, calls StartStationKeeping and stores the avatar in its slot. Disposal becomes RemovePracticeDummies. It walks the slots, drops out each non-null dummy by Index and nulls the slot. Update calls the spawn method where the inline block was, and SessionOver calls the remove method where its four lines were. A reset is remove followed by spawn.

One ordering detail changes. The old code added both dummies first, then set both flags, then started station keeping on both. The new loop finishes one dummy before adding the next. The AddAvatar calls still happen in the same order with the same arguments, so the dummies should get the same indices as before. Setting a flag and starting station keeping on the first dummy before the second one exists shouldn't matter, but it is worth keeping in mind.

The null check in RemovePracticeDummies isn't there for its own sake. After a reset, and at the end of SessionOver, the slots hold either live dummies or null. Checking means the method can be called in any state without dropping out a stale index. It also keeps SessionOver's behaviour the same: it still drops out both dummies and leaves both slots null before GameSession.KillSession.

I considered adding another way to reset them, like a timer that respawns dummies that have drifted too far, or putting them back when a player joins. Both would need knowledge of dummy positions and of level bounds that this state doesn't have. A player-triggered button fits how the state already works: Input is the one place that reads buttons for every controller, and A, Start, B and Back are already handled there. Y is free in these lines and reads naturally as "put things back".

Only a controller whose intercept has an avatar should be able to reset. The avatar local already holds intercept.Target as Avatar, so the new branch checks avatar != null, the same check the B branch uses. A controller that hasn't joined can press Y and nothing happens. So can the main controller after it has dropped out, which also avoids re-adding dummies while the session is on its way to SessionOver. I'll put the Y branch between the A/Start branch and the B/Back branch. If Y and B arrive in the same frame, the reset happens first and then the drop-out runs on a fresh set. When the master drops out, the existing foreach over Globals.Session.Avatars still drops every non-null avatar, including the new dummies, so the teardown order stays as it is now.

The branch also relies on avatar being read at the top of Input. If a controller presses A and Y in the same frame, the join happens but avatar is still null for the rest of that call, so the reset waits for the next press. That is consistent with how B behaves in the same situation.

I'm assuming that dropping out a dummy mid-session, with players still in it, does not by itself end the session. SessionOver already drops the dummies out, and the master drop-out loop drops them too, so DropOut on a dummy is probably a plain removal. Still, it has to be checked that the session's end condition counts only real players. Likewise, Input already calls AddAvatar after StartGame for joiners, so adding avatars with a colour and position after start is probably supported the same way.

Two examples. Start the level and let a player knock the first dummy far to the right. Under the present code it stays there until the session ends. Under the new code, that player presses Y. Both dummies are dropped out, and two new ones are added at (-375, 100) and (-175, 100) times Camera.MetersPerPixel, flagged as dummies and station-keeping. practiceDummies now holds the new avatars, so a later SessionOver drops out the right indices. Second example: a second pad that hasn't joined presses Y. Its intercept has no target, avatar is null, and nothing changes, which is the same as today, since Y is ignored.

The header comment at the top of the file describes the buttons Input handles, so I'll add a sentence there saying that Y from a joined controller resets the dummies. The comment about pixel positions moves into the spawn method, next to the conversion it describes. The comment in SessionOver about disposing of the dummies stays true, because it now sits right above the call that does it.

A test should drive the level into StatePracticeCube, press Y on the main controller, and check that the session again holds two practice-dummy avatars at the starting positions. It should press Y on a controller that hasn't joined and check that nothing changes. It should press Y and then B on the main controller and check that the game still returns to the instructions state with the main controller pointed at the interface.

@@ -3,7 +3,8 @@
  * underneath, a one-point camera route is installed, and a session starts with two station-keeping
  * practice dummies. Every controller is then routed through an intercept pointing back here, and
  * only the main controller gets an avatar. Input lets other controllers join with A or Start and
- * leave with B or Back; SessionOver tears the session down and returns to the instructions state.
+ * leave with B or Back; a joined controller pressing Y puts the practice dummies back where they
+ * started. SessionOver tears the session down and returns to the instructions state.
  */
 namespace Boost
 {
@@ -16,6 +17,13 @@
         private ScreenPracticeCube screen;
         private Controller lastDropOut;
         private Avatar[] practiceDummies;
+
+        // Starting positions of the practice dummies, in pixels.
+        private static readonly Vector2[] PracticeDummyPositions = new Vector2[]
+        {
+            new Vector2(-375, 100),
+            new Vector2(-175, 100),
+        };
 
         public override void Update(double time)
         {
@@ -34,14 +42,8 @@
 
                 Globals.Session = new GameSession(LevelInfo.PracticeCube);
 
-                this.practiceDummies = new Avatar[2];
-                // Dummy positions are given in pixels and converted to metres.
-                this.practiceDummies[0] = Globals.Session.AddAvatar(AvatarColor.PracticeDummy, new Vector2(-375, 100) * Camera.MetersPerPixel);
-                this.practiceDummies[1] = Globals.Session.AddAvatar(AvatarColor.PracticeDummy, new Vector2(-175, 100) * Camera.MetersPerPixel);
-                this.practiceDummies[0].IsPracticeDummy = true;
-                this.practiceDummies[1].IsPracticeDummy = true;
-                this.practiceDummies[0].StartStationKeeping();
-                this.practiceDummies[1].StartStationKeeping();
+                this.practiceDummies = new Avatar[PracticeDummyPositions.Length];
+                this.SpawnPracticeDummies();
 
                 // Take full control of all the controllers.
 
@@ -96,6 +98,16 @@
                 }
             }
 
+            if (controller.WasPressed(Buttons.Y))
+            {
+                // Only a player already in the session can put the dummies back.
+                if (avatar != null)
+                {
+                    this.RemovePracticeDummies();
+                    this.SpawnPracticeDummies();
+                }
+            }
+
             if (controller.WasPressed(Buttons.B) || controller.WasPressed(Buttons.Back))
             {
                 if (avatar != null)
@@ -131,10 +143,7 @@
 
             // Dispose of the practice dummies.
 
-            Globals.Session.DropOut(this.practiceDummies[0].Index);
-            Globals.Session.DropOut(this.practiceDummies[1].Index);
-            this.practiceDummies[0] = null;
-            this.practiceDummies[1] = null;
+            this.RemovePracticeDummies();
 
             GameSession.KillSession();
 
@@ -145,5 +154,29 @@
             Globals.MainController.Target = Globals.Interface;
             Globals.Game.SetState(new StatePracticeInstructions());
         }
+
+        private void SpawnPracticeDummies()
+        {
+            for (var i = 0; i < this.practiceDummies.Length; i += 1)
+            {
+                // Dummy positions are given in pixels and converted to metres.
+                var dummy = Globals.Session.AddAvatar(AvatarColor.PracticeDummy, PracticeDummyPositions[i] * Camera.MetersPerPixel);
+                dummy.IsPracticeDummy = true;
+                dummy.StartStationKeeping();
+                this.practiceDummies[i] = dummy;
+            }
+        }
+
+        private void RemovePracticeDummies()
+        {
+            for (var i = 0; i < this.practiceDummies.Length; i += 1)
+            {
+                if (this.practiceDummies[i] != null)
+                {
+                    Globals.Session.DropOut(this.practiceDummies[i].Index);
+                    this.practiceDummies[i] = null;
+                }
+            }
+        }
     }
 }
